The per-operation transaction totals and the periodic report that sends them are invisible on the server itself. Today an administrator cannot see what the totals are, when a report was last attempted, when the next one is due, or whether the last one was accepted, skipped as unchanged, refused, cancelled or is still waiting. A failure only shows up as one log line. The diagnostics page should show this state next to the other diagnostics. Code and tests should also be able to read a safe copy of the totals without touching the shared dictionary.

LogUsage keeps two kinds of state about persistence work. Timings is public and is read by the admin pages. The cumulative per-operation totals in _consolidatedTransactions are private, and so is the bookkeeping of the periodic report: _lastSuccessfullTransactionInfoCall, _currentlywaitingfortransinfo and _lastsenttransinfo. The only way that information leaves the process is the asynchronous web request in ReportTransactionInfo. Apart from that there is the single "TransactionInfo No success, maybe behind firewall" log line when the request errors, and the "TransactionInfo" line with the URL when a request starts. Nothing on the server shows the totals or tells whether reporting works.

GetDiagnostics is the natural place to show this. The infoAndErrors page prints every line it returns, so new lines appear there without touching that page. I want to append a block just before the "DIAG END" line. It should give the totals, the time of the last stamped attempt and when the next one becomes due, a short text for how the last attempt ended, how many replies have been accepted, and whether a request is still pending. I build these lines in a separate public method that returns a list, so a caller that only wants the reporting state can ask for it alone. GetDiagnostics then just adds that range.

For the totals I reuse GetTransactionsInfo rather than formatting them a second way. It already goes through all five identifiers and writes a missing one as 0. It takes the lock per identifier in DoOneTransactionInfo. It also produces exactly the text that goes into the report, so what the page shows is what the server would send. That keeps one place that decides the order and spelling of the names. For code and tests I also want a method that returns a copy of the dictionary, taken under the same lock AddTransactions uses. Handing out the live dictionary would invite enumeration while PeriodiclyConsolidateTransactionCounts is adding to it. The copy leaves out operations never seen, which is what the dictionary itself holds.

The outcome has to be recorded where each path ends. ReportTransactionInfo has several exits that mean different things. The guid of the portal server returns early and only stamps. An unchanged transinfo disposes the client and stamps. A started request sets the pending flag and logs. Then the completion handler has four endings. A reply that parses as XML stamps the time and records transinfo. A reply that does not parse stamps but keeps the old text. An error logs and stamps. A cancellation without error neither logs nor stamps. I give each of these a short text in a new static string field, and count accepted replies in a new int field. A string reference write is atomic, and only one request can be in flight because of the pending flag. Plain assignments match the rest of this code, which also sets _lastSuccessfullTransactionInfoCall without a lock.

The cancelled case deserves a branch of its own. Today the inner if only handles args.Error != null, so a cancellation leaves no trace at all. I add an else there that only records the outcome. It does not stamp the time, so the existing comment about the next consolidation retrying stays true.

For a started request I set the outcome to "waiting for reply" before DownloadStringAsync, right after the pending flag. If I set it after the call, a completion that arrives quickly on another thread could be overwritten by the stale "waiting" text. Setting it first means the handler's text always wins.

In the accepted path I put the counter increment and the outcome after the two existing assignments inside the try. If XDocument.Parse throws, control goes to the catch before reaching them. So a non-XML reply never counts as accepted, and it gets its own text saying the same totals go out next round. That matches the comment about the parse failure keeping the old text.

The 15-minute interval sits as a literal in PeriodiclyConsolidateTransactionCounts. The diagnostics need it too, to show when the next report is due. I move it into a static readonly TimeSpan next to the other report fields and use it in both places. The comparison stays a strict greater-than on DateTime.Now minus the stamp, so behaviour is unchanged. I word the new line as "next due after" to match the strictness, and the example comment about 10:00 and 10:15 stays correct.

_lastSuccessfullTransactionInfoCall starts at DateTime.MinValue, and MinValue plus fifteen minutes is a meaningless time of day. So when the stamp still equals MinValue, the line says "never, due at next consolidation" instead of printing times. That is true because the first consolidation call always passes the interval test.

Take an example. Two Fetch timings with ResultSize 10 and 5 and one Update timing with InputSize 3 have been consolidated, but no report has run yet. Today GetDiagnostics returns the header, the snapshot values, the three EcoSpace lines and "DIAG END", and nothing about transactions. With the new lines, five lines appear before "DIAG END". They read "Transactions since start: Fetch='15' FetchDatablockWithCondition='0' FetchIDListWithCondition='0' GetChangesSince='0' Update='3' ", then "last attempt: never, due at next consolidation", "last outcome: none", "accepted replies: 0" and "request pending: False". GetConsolidatedTransactionCounts returns a dictionary with just Fetch=15 and Update=3.

Now a second case. A report was stamped at 10:00 after an unparseable reply, and nothing has changed since. The lines show the 10:00 attempt and "next due after" 10:15. The outcome says the reply was not XML and the same totals go out next round, and the accepted count stays 0. At the first consolidation after 10:15 the same transinfo is compared against the still-old _lastsenttransinfo, so it is sent again and the outcome becomes "waiting for reply".

GetDiagnostics has a doc comment saying the other values stay as of the last UpdateDiagnostics call. That becomes misleading once live transaction lines are appended, so I amend it to say the snapshot values are as of that call and the transaction lines are read when asked. The field comments on the stamp and the pending flag remain accurate, and I document the new fields in the same style. No existing line of GetDiagnostics changes text or order. Callers that print the list simply get more lines. Nothing in the report URL, its attributes or the comparison against _lastsenttransinfo changes, so the receiving side sees the same requests as before.

A test could call InitLogPath, create PersistenceTiming instances with names ending in _Fetch and _Update, and call PeriodiclyConsolidateTransactionCounts. The test setup already calls InitLogPath and locks Timings, so this fits. The test should check that GetConsolidatedTransactionCounts returns the summed values, and that changing the returned dictionary does not affect a second call. It should also check that the diagnostics contain a "Transactions since start" line with all five identifiers. The outcome text after a run depends on the network and the stored server guid, so a test should only assert it is non-null once a report was due, not its exact wording.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Uptime is computed from the current clock, e.g. a creation 36 minutes ago shows 0.6 hours,
-    /// while the other values stay as of the last UpdateDiagnostics call.
+    /// while the snapshot values stay as of the last UpdateDiagnostics call; the transaction lines
+    /// appended at the end are read at the time of the call.
     /// </summary>
     public static List<string> GetDiagnostics()
     {
@@ -89,6 +90,8 @@
       ret.Add("***************** A0 EcoSpaces Free/Taken " + EcoSpaceGenericx.RunningModelEcoSpaceBase.FreeEcoSpaceCount.ToString() + "/" + EcoSpaceGenericx.RunningModelEcoSpaceBase.TakenEcoSpaceCount.ToString());
       ret.Add("***************** A1 EcoSpaces Free/Taken " + EcoSpaceGenericx.RunningModelEcoSpaceBase.FreeEcoSpaceCount.ToString() + "/" + EcoSpaceGenericx.RunningModelEcoSpaceBase.TakenEcoSpaceCount.ToString());
       ret.Add("***************** A2 EcoSpaces Free/Taken " + EcoSpaceGenericx.RunningModelEcoSpaceBase.FreeEcoSpaceCount.ToString() + "/" + EcoSpaceGenericx.RunningModelEcoSpaceBase.TakenEcoSpaceCount.ToString());
+      // Transaction totals and the state of the periodic report, read live.
+      ret.AddRange(GetTransactionInfoDiagnostics());
       ret.Add("***************** DIAG END *************** ");
       return ret;
     }
@@ -288,6 +291,19 @@
     /// again.
     /// </summary>
     static string _lastsenttransinfo;
+    /// <summary>
+    /// Minimum time between report attempts, measured from _lastSuccessfullTransactionInfoCall.
+    /// </summary>
+    static readonly TimeSpan _transactionInfoInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Short text describing how the latest report attempt ended, shown by GetDiagnostics; null
+    /// until the first report is due.
+    /// </summary>
+    static string _lastTransactionInfoOutcome;
+    /// <summary>
+    /// Number of reports answered with parseable XML since process start.
+    /// </summary>
+    static int _transactionInfoAcceptedCount;
     public const string _guidOfPortalMDrivenNet = "f9bae88c-b82c-4cc7-9049-95f21b1e028d";
     /// <summary>
     /// Process start in UTC, sent as starttime.
@@ -327,7 +343,7 @@
 
       // Example: with the last stamp at 10:00, calls before 10:15 only consolidate, and the first
       // call after that reports.
-      if (DateTime.Now - _lastSuccessfullTransactionInfoCall > TimeSpan.FromMinutes(15))
+      if (DateTime.Now - _lastSuccessfullTransactionInfoCall > _transactionInfoInterval)
       {
         ReportTransactionInfo(classcountA0, viewcountA0);
       }
@@ -342,6 +358,7 @@
       if (GetGlobalSettingsGuid() == _guidOfPortalMDrivenNet)
       {
         _lastSuccessfullTransactionInfoCall = System.DateTime.Now;
+        _lastTransactionInfoOutcome = "not sent, this server is the portal";
         return;
       }
       WebClient wc = new WebClient();
@@ -380,10 +397,14 @@
             }
             _lastSuccessfullTransactionInfoCall = System.DateTime.Now;
             _lastsenttransinfo = transinfo;
+            // Reached only when the reply parsed, so unparseable replies never count as accepted.
+            _transactionInfoAcceptedCount++;
+            _lastTransactionInfoOutcome = "sent, reply accepted";
           }
           catch
           {
             _lastSuccessfullTransactionInfoCall = System.DateTime.Now;
+            _lastTransactionInfoOutcome = "sent, reply was not XML; the same totals go out next round";
           }
         }
         else
@@ -394,7 +415,10 @@
           {
             Common.CentralLogging("TransactionInfo No success, maybe behind firewall:" + args.Error.Message);
             _lastSuccessfullTransactionInfoCall = System.DateTime.Now;
+            _lastTransactionInfoOutcome = "failed, maybe behind firewall: " + args.Error.Message;
           }
+          else
+            _lastTransactionInfoOutcome = "cancelled; retried at the next consolidation";
         }
       };
       // Unchanged totals and identity skip the request but still stamp the time; datetime and
@@ -409,6 +433,8 @@
         // Set before starting so that overlapping calls return early until the completion handler
         // clears it.
         _currentlywaitingfortransinfo = true;
+        // Recorded before starting so the completion handler's outcome always replaces it.
+        _lastTransactionInfoOutcome = "waiting for reply";
         Common.CentralLogging("TransactionInfo " + downloadurl);
         wc.DownloadStringAsync(new Uri(downloadurl));
       }
@@ -416,6 +442,7 @@
       {
         wc.Dispose();
         _lastSuccessfullTransactionInfoCall = System.DateTime.Now;
+        _lastTransactionInfoOutcome = "not sent, totals and identity unchanged since last accepted report";
       }
     }
 
@@ -553,6 +580,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of the cumulative per-operation totals, taken under the same lock that
+    /// consolidation uses; operations not seen yet are absent.
+    /// </summary>
+    public static Dictionary<string, int> GetConsolidatedTransactionCounts()
+    {
+      lock (_consolidatedTransactions)
+      {
+        return new Dictionary<string, int>(_consolidatedTransactions);
+      }
+    }
+
+    /// <summary>
+    /// Diagnostics lines for the transaction totals, in the form they are reported, and for the
+    /// periodic report: last stamped attempt, when the next is due, how the last one ended, how
+    /// many replies were accepted and whether a request is pending.
+    /// </summary>
+    public static List<string> GetTransactionInfoDiagnostics()
+    {
+      List<string> ret = new List<string>();
+      ret.Add("***************** Transactions since start: " + GetTransactionsInfo());
+      DateTime last = _lastSuccessfullTransactionInfoCall;
+      if (last == DateTime.MinValue)
+      {
+        ret.Add("***************** TransactionInfo last attempt: never, due at next consolidation");
+      }
+      else
+      {
+        ret.Add("***************** TransactionInfo last attempt: " + last.ToLongTimeString()
+          + " next due after: " + (last + _transactionInfoInterval).ToLongTimeString());
+      }
+      ret.Add("***************** TransactionInfo last outcome: " + (_lastTransactionInfoOutcome ?? "none"));
+      ret.Add("***************** TransactionInfo accepted replies: " + _transactionInfoAcceptedCount.ToString());
+      ret.Add("***************** TransactionInfo request pending: " + _currentlywaitingfortransinfo.ToString());
+      return ret;
+    }
+
     #endregion
 
 
